Moving a fund type up and moving it down each carry their own full copy of the same work: exchanging the sequences of two rows, saving both, accepting the changes and holding back grid sorting meanwhile. The only real difference is which neighbour is involved. Anyone who changes how the order is stored has to find and alter both copies, and a miss would leave the two buttons behaving differently. That work should exist once and serve both directions. Users must notice nothing: the same rows swap, the saves keep their order, and failures surface and are logged as today.

The two move handlers do one job in two copies. Once its bounds check has passed, each takes the focused row, fetches a neighbouring row by handle, calls BeginSort on the grid view, calls SwapDataSequences, writes both rows back with Update under the name "Fund Type", accepts the changes on FundTypeTable and calls EndSort. The only variation is the neighbour: FocusedRowHandle minus one when moving up, plus one when moving down. Everything else differs in local names and comments alone.

What makes this worth fixing is that the steps depend on each other. Both rows have to be written after the swap, or the stored order holds only half of the exchange, and AcceptChanges has to come after the writes because it clears the modified state. The explanation of that sits only in the upward copy; the downward one has the same calls with no word on why they come in that order. Someone working on the downward handler could easily reorder or drop a step without seeing the reason.

I put the sequence into one private method, SwapFocusedRowWith, which takes the row handle of the other row. Each handler keeps its own condition and passes the handle it wants. A handle suits this better than a direction flag, because the method then has no branch and the arithmetic stays beside the check that makes it safe. The comment about finding the row above by visible handle also stays in the upward handler, where it still describes the line below it.

I considered going further and folding both handlers into one routine with an offset, conditions included. The conditions are not mirror images in the code, though: one is a plain test against zero, the other compares with DataRowCount minus one. A unified range test would have to give the same answer for every handle the grid can report, including any special negative ones, and I would rather not take that on in a change meant to alter nothing. Keeping the two conditions in place costs little and leaves each handler readable by itself.

Take a move up with focus on handle 3. At present the focused row and the row at handle 2 are fetched, their sequences are swapped, the focused row is saved first and the row from handle 2 second. With the shared method the handler passes 3 - 1, which is 2, and the method fetches the same two rows and saves them in the same order. The handle is now worked out just before the focused row is read instead of just after, which makes no difference, since neither read moves the focus.

For a move down, take five rows with focus on handle 1. The test 1 < 4 holds, so today the partner is the row at handle 2, and the new call passes 1 + 1 and reaches that same row. At the edges nothing reaches the shared method: handle 0 fails the test for being greater than 0 when moving up, and handle 4 fails 4 < 4 when moving down. A focused row with an empty index is still turned away in both handlers, because that test is part of the conditions I leave alone. The MakeRowVisible call after the condition stays as well, so the grid scrolls to the focused row whether or not a swap happened.

Exception handling needs a deliberate choice. The comment at the top of the file says that every method logs exceptions and rethrows them. If the new method did that too, a failing Update would be logged once there and again in the click handler, where today the swap code itself adds a single entry. So the method has no try block of its own and lets the exception travel to the handler. That makes the opening comment untrue as it stands, so I reword it to name the exception to the rule and to say where the swap now lives.

One weakness I carry over knowingly: if a save throws, EndSort is not reached, in either direction, now or afterwards. Wrapping it in a finally block would change what the grid does after a failure, and that deserves a decision of its own. With the sequence in a single place, such a decision would at least need only one alteration.

Nothing outside the control should be affected. FundsSetupView creates the control and calls RefreshControl and CancelForUnsavedWork; neither signature changes, and the new method is private.

A test should pin down the sequence for both directions: one swap between the focused row and the right neighbour, then the focused row saved, then the neighbour, then the changes accepted, all between BeginSort and EndSort. It should also confirm that moving up from handle 0 and moving down from the last handle save nothing, and that an exception from the first save still leaves the handler with no second save attempted. DataHelper may be hard to replace in a test, so checking the resulting order by hand in the grid is probably the practical minimum.

@@ -4,8 +4,9 @@
  * helper from the parent FundsSetupView and binds the grid to its FundTypeTable. Each button
  * handler first does nothing when no trial balance is loaded (TrialBalanceIntId of 0) or when
  * CancelForUnsavedWork says the user wants to keep editing. Delete refuses fund types still linked
- * to funds or sub-types. The move handlers swap sequences, save both rows and accept changes while
- * grid sorting is suspended; every method logs exceptions and rethrows them.
+ * to funds or sub-types. The move handlers share SwapFocusedRowWith, which swaps sequences, saves
+ * both rows and accepts changes while grid sorting is suspended. That method leaves exceptions to
+ * its callers; every other method logs exceptions and rethrows them.
  */
 using DevExpress.Utils;
 using Galdalin.CommonLibrary;
@@ -231,24 +232,9 @@
                     // string from ToString, so unsaved rows are skipped too.
                     if (_fundTypeGrid.GridView.FocusedRowHandle > 0 && !String.IsNullOrEmpty(fundSubTypeIndexValue.ToString()))
                     {
-                        DataRow dataRowThis = _fundTypeGrid.FocusedRow;
                         // The row above is found by visible handle, so with focus on handle 3 the
                         // swap is with handle 2.
-                        DataRow dataRowLast = _fundTypeGrid.GridView.GetDataRow(_fundTypeGrid.GridView.FocusedRowHandle - 1);
-
-                        // Prevent sorting
-                        _fundTypeGrid.GridView.BeginSort();
-
-                        // Move up one line
-                        _dataHelper.SwapDataSequences(dataRowThis, dataRowLast);
-                        // Both rows are written back after the swap so the stored order stays
-                        // consistent; AcceptChanges then clears their modified state.
-                        _dataHelper.Update(dataRowThis, "Fund Type");
-                        _dataHelper.Update(dataRowLast, "Fund Type");
-                        _dataHelper.FundTypeTable.AcceptChanges();
-
-                        // Unprevent sorting
-                        _fundTypeGrid.GridView.EndSort();
+                        SwapFocusedRowWith(_fundTypeGrid.GridView.FocusedRowHandle - 1);
                     }
                     // Keeps the focused row scrolled into view whether or not a move took place.
                     _fundTypeGrid.GridView.MakeRowVisible(_fundTypeGrid.GridView.FocusedRowHandle, false);
@@ -280,20 +266,7 @@
                     if (_fundTypeGrid.GridView.FocusedRowHandle < _fundTypeGrid.GridView.DataRowCount - 1 &&
                         !String.IsNullOrEmpty(fundSubTypeIndexValue.ToString()))
                     {
-                        DataRow dataRowThis = _fundTypeGrid.FocusedRow;
-                        DataRow dataRowNext = _fundTypeGrid.GridView.GetDataRow(_fundTypeGrid.GridView.FocusedRowHandle + 1);
-
-                        // Prevent sorting
-                        _fundTypeGrid.GridView.BeginSort();
-
-                        // Move down one line
-                        _dataHelper.SwapDataSequences(dataRowThis, dataRowNext);
-                        _dataHelper.Update(dataRowThis, "Fund Type");
-                        _dataHelper.Update(dataRowNext, "Fund Type");
-                        _dataHelper.FundTypeTable.AcceptChanges();
-
-                        // Unprevent sorting
-                        _fundTypeGrid.GridView.EndSort();
+                        SwapFocusedRowWith(_fundTypeGrid.GridView.FocusedRowHandle + 1);
                     }
                     _fundTypeGrid.GridView.MakeRowVisible(_fundTypeGrid.GridView.FocusedRowHandle, false);
                 }
@@ -336,6 +309,31 @@
 
 
         #region Private functions
+
+        /// <summary>
+        /// Swaps the focused fund type with the one at the given row handle and stores the new
+        /// order. The caller checks first that the other row exists and that the focused row has
+        /// an index. Exceptions are left to the calling handler, so they are logged only once.
+        /// </summary>
+        private void SwapFocusedRowWith(Int32 otherRowHandle)
+        {
+            DataRow focusedRow = _fundTypeGrid.FocusedRow;
+            DataRow otherRow = _fundTypeGrid.GridView.GetDataRow(otherRowHandle);
+
+            // Prevent sorting
+            _fundTypeGrid.GridView.BeginSort();
+
+            _dataHelper.SwapDataSequences(focusedRow, otherRow);
+            // Both rows are written back after the swap so the stored order stays
+            // consistent; AcceptChanges then clears their modified state.
+            _dataHelper.Update(focusedRow, "Fund Type");
+            _dataHelper.Update(otherRow, "Fund Type");
+            _dataHelper.FundTypeTable.AcceptChanges();
+
+            // Unprevent sorting
+            _fundTypeGrid.GridView.EndSort();
+        }
+
 
         /// <summary>
         /// Returns true when the user wants to stay and fix the grid data, and false to go on, in
